The helper that splits harness link parameters into bare numbers and units, and joins them again, repeats the same steps in several places. Looking up a parameter, splitting its text, swapping in a new value, building the inconsistent-unit warning and storing a unit parameter are each spelled out more than once, and one variable holding the unit text is called decimalSeparator. A rule change has to be made in every copy. Each step should be expressed once and named for what it does, while parameter values, warnings and their order stay exactly as they are today.

The job here is small: read a number with trailing unit text, take the unit off, or put it back. What makes it awkward is that the steps are written out in full wherever they are needed. The lookup by name through FirstOrDefault and Item1.Equals, followed by a null check, occurs in ExtractMassPerLengthUnits, ExtractUnits, RemoveUnitsFrom and AddUnitsTo. Each of those then calls StringUtilities.SeparateStartingDecimalFromRest on Item2 and picks out the part it wants.

Writing a value back is repeated too. RemoveUnitsFrom and AddUnitsTo both remove the found tuple and add a new one under the same name, and both turn the number into text with the invariant culture. That culture matters, because a number formatted with a comma on one machine would not read back reliably on another. I want that decision to live in one place, so the removing side and the adding side cannot drift apart.

The separation step has its own pair of copies. The warning for the minimum bend radius and the one for mass per unit length use the same localized text, the same designator and the same length unit; only the property name differs. Just below, the length unit and the mass unit are each stored as a parameter when they are not empty, again with identical code apart from the name and the value. These four blocks hide the one real difference between them, which is when the mass check applies.

Naming adds to the friction. In ExtractUnits the text after the number lands in a variable called decimalSeparator, and a comment has to explain that it really is the unit. In AddUnitsTo the final value is already a string, yet it is passed through ToString with a culture, which does nothing for a string and suggests that some formatting still happens there. I would rather have code that needs neither the apology nor the second look.

My approach is a handful of small private methods. FindParameter does the lookup, SplitNumberAndUnits returns the number as invariant text together with the units, and ReplaceValue swaps a tuple for one with a new value. On the separation side, AddWarningIfUnitDiffers compares and reports, and AddUnitParameter stores a non-empty unit. The existing methods keep their names and signatures and become short compositions of these.

I considered going further and folding RemoveUnitsFrom and AddUnitsTo into one method that takes a function for rewriting the value. It would save another lookup and null check, but AddUnitsTo needs the number, the existing units and the original text together with a flag, so the lambda would carry most of the logic anyway. Two plainly named methods that share their building blocks read better than one generic method with a dense argument.

Another tempting route is to make the warnings a lazily produced sequence, so that no list has to be passed around. That would be wrong here. Some callers invoke SeparateUnitsFromValues purely for its effect on the parameters and ignore the returned messages, so a deferred sequence would never run and the units would stay in the values. I therefore keep filling the messages list eagerly and hand that list to the warning helper.

The mass check must keep its guard. Today a mass value without a length part produces no warning, because pplUnit is empty and the condition stops there. The minimum bend radius has no such guard: an empty unit is compared with the length unit and reported when that one is not empty. If I moved the emptiness test into the shared helper, the second case would fall silent. So the helper only compares, and the guard stays at the mass call.

ExtractMassPerLengthUnits can lean on ExtractUnits instead of doing its own lookup. The one case to think through is a missing parameter. Now it returns two empty strings early. With the new lines ExtractUnits gives an empty string, and splitting an empty string yields a single empty part, so the length test picks the branch that returns that empty part and an empty string. The result is the same pair, but it is not obvious at a glance, so a short comment says so.

Take a link whose lengthUnit is "MM" and whose minimum bend radius is "10IN". The present lines compare "IN" with "MM" ignoring case, find them different and add one message carrying the user-facing parameter name, the designator and "MM". The new lines pass the same three values to the same format string and add the same message. With "10mm" the comparison succeeds under both and nothing is added. The radius is still checked before the mass value, so messages keep their order.

For the joining side, take a thickness of "2MM" with units "MM". When already merged values are allowed, the present code sees existing units, uses the bare "2" and stores "2MM"; the new code gets "2" from SplitNumberAndUnits and stores "2MM" as well. Without that permission both append to the original text and store "2MMMM". That second result looks odd, but it is what the flag means today, and changing it is not part of this work. Stripping "2MM" gives "2" either way.

The order of operations on the collection also has to hold. ReplaceValue removes first and adds afterwards, as both copies do now, so a rewritten parameter probably still ends up last. It reuses the name from the tuple it replaces, which equals the requested name because that is how the tuple was found. The length unit is still stored before the mass unit, and both before any stripping starts.

Two small differences remain inside. ExtractUnits now also formats a number it does not use, which costs a short string per call and is negligible next to having one split method. And AddUnitsTo no longer calls ToString on the value, so a null text would no longer fail at that point; the split runs on the same text earlier and probably rejects null already, so I do not expect this to be reachable, but it is worth checking in StringUtilities.

Tests should pin behaviour rather than the new helpers, since those are private. I would cover a link with matching units, one with a differing radius unit, one with no radius at all, and mass values that are missing, have only a mass part, or have both parts, asserting messages, values and the order of the parameters. For merging, the "2MM" case with the flag on and off is the pair that matters, plus a plain "2" that becomes "2MM".

@@ -82,30 +82,18 @@
         var minBendRadiusUnits = ExtractUnits(HarnessUtils.MinBendRadiusPropertyName, harnessLink.Parameters);
         // Units are compared case-insensitively. If minimum bend radius is absent, its unit is
         // empty and a warning is still added whenever the length unit is not empty.
-        if (!minBendRadiusUnits.Equals(lengthUnit, System.StringComparison.OrdinalIgnoreCase))
-        {
-            messages.Add(string.Format(LocalizedStrings.InconstistentUnityParameterIgnoredWarning012,
-                HarnessUtils.UserParameterNames[HarnessUtils.MinBendRadiusPropertyName], harnessLink.Designator, lengthUnit));
-        }
+        AddWarningIfUnitDiffers(HarnessUtils.MinBendRadiusPropertyName, minBendRadiusUnits, lengthUnit, harnessLink, messages);
 
         var (massUnit, pplUnit) = ExtractMassPerLengthUnits(harnessLink.Parameters);
         // The check runs only when the mass-per-length value carries a length part after the
         // separator.
-        if (!string.IsNullOrEmpty(pplUnit) && !pplUnit.Equals(lengthUnit, System.StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(pplUnit))
         {
-            messages.Add(string.Format(LocalizedStrings.InconstistentUnityParameterIgnoredWarning012,
-                HarnessUtils.UserParameterNames[HarnessUtils.MassPerUnitLengthPropertyName], harnessLink.Designator, lengthUnit));
+            AddWarningIfUnitDiffers(HarnessUtils.MassPerUnitLengthPropertyName, pplUnit, lengthUnit, harnessLink, messages);
         }
 
-        if (!string.IsNullOrEmpty(lengthUnit))
-        {
-            harnessLink.Parameters.Add(new System.Tuple<string, string>(HarnessUtils.LengthUnitPropertyName, lengthUnit));
-        }
-
-        if (!string.IsNullOrEmpty(massUnit))
-        {
-            harnessLink.Parameters.Add(new System.Tuple<string, string>(HarnessUtils.MassUnitPropertyName, massUnit));
-        }
+        AddUnitParameter(HarnessUtils.LengthUnitPropertyName, lengthUnit, harnessLink.Parameters);
+        AddUnitParameter(HarnessUtils.MassUnitPropertyName, massUnit, harnessLink.Parameters);
 
         // Units are removed only after every unit has been read, since removal replaces each value
         // with its bare invariant-culture number.
@@ -116,17 +104,30 @@
         return messages;
     }
 
+    private static void AddWarningIfUnitDiffers(string propertyName, string unit, string lengthUnit, HarnessLink harnessLink, List<string> messages)
+    {
+        if (unit.Equals(lengthUnit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        messages.Add(string.Format(LocalizedStrings.InconstistentUnityParameterIgnoredWarning012,
+            HarnessUtils.UserParameterNames[propertyName], harnessLink.Designator, lengthUnit));
+    }
+
+    private static void AddUnitParameter(string parameterName, string unit, Parameters parameters)
+    {
+        if (!string.IsNullOrEmpty(unit))
+        {
+            parameters.Add(new System.Tuple<string, string>(parameterName, unit));
+        }
+    }
+
     private static (string massUnit, string pplUnits) ExtractMassPerLengthUnits(Parameters parameters)
     {
-        var pplParam = parameters.FirstOrDefault(i => i.Item1.Equals(HarnessUtils.MassPerUnitLengthPropertyName));
-        if (pplParam == null)
-        {
-            return (string.Empty, string.Empty);
-        }
-
-        var (decimalValue, mergedUnits) = StringUtilities.SeparateStartingDecimalFromRest(pplParam.Item2);
-
-        var units = mergedUnits.Split(HarnessUtils.UnitSeparator);
+        // An absent parameter gives empty unit text, which splits into one empty part and so
+        // yields neither a mass unit nor a length unit.
+        var units = ExtractUnits(HarnessUtils.MassPerUnitLengthPropertyName, parameters).Split(HarnessUtils.UnitSeparator);
         // One part yields only a mass unit. Otherwise the first two parts are mass and length, so
         // "<mass><separator><length>" gives both.
         return units.Length == 1 ? (units[0], string.Empty) : (units[0], units[1]);
@@ -135,49 +136,53 @@
     private static string ExtractUnits(string propertyName, Parameters parameters)
     {
         // note: this expects the parsing did ok before
-        var param = parameters.FirstOrDefault(i => i.Item1.Equals(propertyName));
-        if (param == null)
-        {
-            return string.Empty;
-        }
-
-        // Returns the text following the leading number, which is the unit part despite the
-        // variable name.
-        var (_, decimalSeparator) = StringUtilities.SeparateStartingDecimalFromRest(param.Item2);
-        return decimalSeparator;
+        var param = FindParameter(propertyName, parameters);
+        return param == null ? string.Empty : SplitNumberAndUnits(param.Item2).units;
     }
 
     private static void RemoveUnitsFrom(string parameterName, Parameters parameters)
     {
-        var param = parameters.FirstOrDefault(i => i.Item1.Equals(parameterName));
+        var param = FindParameter(parameterName, parameters);
+        if (param != null)
+        {
+            ReplaceValue(param, SplitNumberAndUnits(param.Item2).number, parameters);
+        }
+    }
+
+    private static void AddUnitsTo(string parameterName, string units, Parameters parameters, bool unitsMayAlreadyBeMerged)
+    {
+        var param = FindParameter(parameterName, parameters);
         if (param == null)
         {
             return;
         }
 
-        var (decimalValue, _) = StringUtilities.SeparateStartingDecimalFromRest(param.Item2);
-
-        parameters.Remove(param);
-        parameters.Add(new(parameterName, decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-    }
-
-    private static void AddUnitsTo(string parameterName, string units, Parameters parameters, bool unitsMayAlreadyBeMerged)
-    {
-        var param = parameters.FirstOrDefault(i => i.Item1.Equals(parameterName));
-        if (param == null)
-        {
-            return;
-        }
-
-        var (decimalValue, existingUnits) = StringUtilities.SeparateStartingDecimalFromRest(param.Item2);
+        var (number, existingUnits) = SplitNumberAndUnits(param.Item2);
 
         // Existing unit text is stripped only when the caller allows already merged values and
         // both new and existing units are non-empty. With that flag, "2" plus existing "MM" and
         // units "MM" gives "2MM"; without it the original text gets the units appended again.
         var valueAlreadyIncludesUnits = unitsMayAlreadyBeMerged && !string.IsNullOrEmpty(units) && !string.IsNullOrEmpty(existingUnits);
-        var value = valueAlreadyIncludesUnits ? decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : param.Item2;
+        var value = valueAlreadyIncludesUnits ? number : param.Item2;
 
+        ReplaceValue(param, value + units, parameters);
+    }
+
+    private static System.Tuple<string, string> FindParameter(string parameterName, Parameters parameters)
+    {
+        return parameters.FirstOrDefault(i => i.Item1.Equals(parameterName));
+    }
+
+    private static (string number, string units) SplitNumberAndUnits(string value)
+    {
+        var (decimalValue, units) = StringUtilities.SeparateStartingDecimalFromRest(value);
+        return (decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture), units);
+    }
+
+    private static void ReplaceValue(System.Tuple<string, string> param, string value, Parameters parameters)
+    {
+        // Tuples are immutable, so a new value means a new entry under the same name.
         parameters.Remove(param);
-        parameters.Add(new(parameterName, value.ToString(System.Globalization.CultureInfo.InvariantCulture) + units));
+        parameters.Add(new(param.Item1, value));
     }
 }
